The OBN folder in the controller navigation tree only shows its entries in order right after it loads. An entry created later lands at the bottom, whatever its sort position, until the next load. Each reload also throws away every child node and builds new ones, even when nothing has changed, so any state held by the old nodes goes with them.

A new entry should appear at its sorted place straight away, with the navigation's own list sorted at that moment too. A reload should keep the nodes of entries that still exist, refreshed and in order.

The folder node promises one child per OBN entry in sorted order, but only LoadView keeps that promise. It clears Items, sorts the navigation's OBN list and builds a new VisualOBNNavigationNode for each entry. OnModelObjectAdded takes a shortcut: it builds a node and calls Items.Add, so the node goes last whatever its sort position. The comment there says outright that nothing is re-sorted.

Take three entries that sort as A, B, C, with A and C already shown. When B is added, the present handler leaves the tree reading A, C, B, and the next LoadView turns it into A, B, C. The same data therefore has two different orders, depending on whether a reload has happened since. With the new handler the insert position for B is 1, the index of C's node, and the tree reads A, B, C at once.

The second weakness is the reload itself. With A, B and C shown and no change in the model, LoadView drops three nodes and creates three others for the same model objects. Whatever the tree control keeps on a node, such as its being selected or expanded, belongs to the discarded instance. A refresh that changes nothing in the data should not replace every child.

For the sort order I want to rely on the list's own Sort and nothing else. Comparing display texts in the view would be a second definition of the order, and it could disagree with the model's. Copying the entries into a separate list and sorting that would only work if the entries are comparable by default, which these lines do not establish. Calling ControllerNavigation.OBN.Sort() and reading positions from the result is certain to match what LoadView shows.

That choice has a visible consequence. Sort works in place, so the navigation's stored order now changes when an entry is added, and not only when the node loads. LoadView already does this to the same list, so the resulting order is not a new one; it just arrives sooner. I still have to check that no code raises the added event while it is enumerating that list, because sorting underneath an enumeration would probably break it.

The simplest fix for the add case would be to call LoadView from the handler. I decide against it. It would revisit every child for a single insertion, and it would make the new node depend on the entry already being in the list when the event fires. The present handler has no such dependency: it shows e.AddedModel regardless. I want to keep that guarantee, so the handler still builds its own node and only asks where to put it.

The position lookup sorts the list, walks to the added entry and then looks for the first later entry that already has a node. The new node goes in front of that one. If no later entry has a node, or the added entry is not in the list yet, or there is no navigation or list at all, the answer is Items.Count, which is the same as appending. The worst case is therefore the placement we have today. Looking for a sibling's node, and not using the list index directly, also matters when several entries join the list before their events arrive, since the list is then ahead of the tree.

For LoadView I replace the clear and rebuild with a walk that settles one position at a time. For each entry in sorted order, the node is searched for from the current position onwards. If it is found, it is refreshed through its own LoadView and moved up when it sits too far down; if it is not found, a new node is built and inserted there. After the last entry, every item beyond that position is removed from the end. A null navigation or a null list leaves the position at 0, so the folder still ends up empty, as it does after the present clear.

Searching from the current position and not from 0 has a reason. Everything in front of that position is already settled and must not be pulled out again. It also means that if the list held the same object twice, the second occurrence would get its own node, which is what the present loop gives. The trim at the end also covers anything base.LoadView might put into Items, since the present code clears after that call too.

A reordering example shows the moves. Suppose the nodes stand as X, B, C and X's sort value has changed so that the list now sorts B, C, X. B is found at index 1 and moves to 0, then C is found at 2 and moves to 1, and X is already at 2. The result is B, C, X with all three original nodes. A node that moves is taken out of Items and put back, so the tree control may drop its selection in that case. I accept that, because a node that stays in place is never detached, whereas today every node is replaced.

Reusing a node means calling LoadView on it more than once. The present code calls it exactly once per child, directly after construction. A repeat call is probably harmless, since this folder's own LoadView is written to be run again, but the child's implementation has to be checked for anything that accumulates. Skipping the refresh is not a good alternative, because a changed entry could then keep showing its old text after a reload, which the present rebuild avoids.

Removal and reload now need the same search for the node of a given entry, so the remove handler uses the shared lookup in place of its own loop. It still matches by reference on Model and still removes only the first match. One small difference follows: the present loop reads tmpNode.Model straight after an as cast and would fail on a child of another type, while the lookup passes over such an item. The local variable in the add handler is also called removedModel although it holds the added entry, so I name it for what it is while I am in those lines.

Two things stay as they are. The folder is still expanded after an addition so that the new entry can be seen, which matters more now that it may appear in the middle. An entry whose sort value changes after it has been added does not move by itself; it moves at the next load. Following such changes would need a notification that these lines do not deal with, and nothing here depends on it.

Tests should pin down the order and the identity of the nodes. Adding B between A and C must give A, B, C, and adding an entry that sorts last must still append. Adding an entry whose model is not in the list must show it at the end. Loading twice without a model change must leave the same node instances in Items, and loading after one entry has left the list must drop only that entry's node. Removing an entry must take out its node alone, and a null list must leave the folder empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a controller navigation's OBN entries as child tree nodes under a folder node with a fixed
- * label. LoadView sorts the navigation's OBN list and builds one child per entry. The model add
- * and remove handlers append or drop single children after that. New entries come either straight
- * from CreateOBN or from a wizard dialog whose steps are built for the owning floorplan. The menu
+ * label. LoadView sorts the navigation's OBN list and shows one child per entry, keeping the nodes
+ * of entries that are already shown. The model add and remove handlers insert single children at
+ * their sorted place or drop them after that. New entries come either straight from CreateOBN or
+ * from a wizard dialog whose steps are built for the owning floorplan. The menu
  * handler adds no tree item itself; new children appear in OnModelObjectAdded.
  */
 using System;
@@ -56,35 +57,106 @@
         }
 
         /// <summary>
-        ///  LoadView
+        ///  Brings the child nodes in line with the navigation's OBN list. Nodes of entries that
+        ///  are still in the list are refreshed and kept, all others are dropped.
         /// </summary>
         public override void LoadView()
         {
             //Load all OBN navigations...
             base.LoadView();
-            //Clear the existing items...
-            this.Items.Clear();
-                // A null navigation or a null OBN list leaves the node empty after the clear
-                // above.
-                if (ControllerNavigation != null)
-                {
-                    if (ControllerNavigation.OBN != null)
+            int position = 0;
+            if (ControllerNavigation != null && ControllerNavigation.OBN != null)
+            {
+                // Sorts the navigation's own list in place, so the model's stored order
+                // changes along with the children's.
+                ControllerNavigation.OBN.Sort();
+                // Every entry gets a node; no entries are filtered out.
+                foreach (IOBN obn in ControllerNavigation.OBN)
+                {
+                    PlaceChildNode(obn, position);
+                    position++;
+                }
+            }
+            // Items behind the last entry belong to no entry any more. A null navigation or a
+            // null OBN list leaves the node empty here.
+            while (this.Items.Count > position)
+            {
+                this.Items.RemoveAt(this.Items.Count - 1);
+            }
+
+
+        }
+
+        /// <summary>
+        ///  Shows the entry at the given position, with its existing node if there is one at or
+        ///  behind that position, otherwise with a new node.
+        /// </summary>
+        private void PlaceChildNode(IOBN obn, int position)
+        {
+            VisualOBNNavigationNode childNode;
+            int current = IndexOfChildNode(obn, position);
+            if (current < 0)
+            {
+                childNode = new VisualOBNNavigationNode(obn);
+                childNode.LoadView();
+                this.Items.Insert(position, childNode);
+                return;
+            }
+            childNode = (VisualOBNNavigationNode)this.Items[current];
+            childNode.LoadView();
+            // A node that is already in place is not detached, so it keeps its state in the tree.
+            if (current != position)
+            {
+                this.Items.RemoveAt(current);
+                this.Items.Insert(position, childNode);
+            }
+        }
+
+        /// <summary>
+        ///  Sorts the navigation's OBN list and returns the index at which the node of a newly
+        ///  added entry belongs. This is the end if no later entry is shown.
+        /// </summary>
+        private int GetInsertPosition(IOBN addedModel)
+        {
+            if (ControllerNavigation != null && ControllerNavigation.OBN != null)
+            {
+                ControllerNavigation.OBN.Sort();
+                bool passed = false;
+                foreach (IOBN obn in ControllerNavigation.OBN)
+                {
+                    if (obn == addedModel)
                     {
-                        // Sorts the navigation's own list in place, so the model's stored order
-                        // changes along with the children's.
-                        ControllerNavigation.OBN.Sort();
-                        VisualOBNNavigationNode childNode;
-                        // Every entry gets a node; no entries are filtered out.
-                        foreach (Model.Core.IOBN obn in ControllerNavigation.OBN)
+                        passed = true;
+                    }
+                    else if (passed)
+                    {
+                        // Later entries may not have a node yet; the first one shown counts.
+                        int position = IndexOfChildNode(obn, 0);
+                        if (position >= 0)
                         {
-                            childNode = new VisualOBNNavigationNode(obn);
-                            childNode.LoadView();
-                            this.Items.Add(childNode);
+                            return position;
                         }
                     }
                 }
-
-
+            }
+            return this.Items.Count;
+        }
+
+        /// <summary>
+        ///  Returns the index of the entry's node, searching from startIndex, or -1.
+        /// </summary>
+        private int IndexOfChildNode(IOBN obn, int startIndex)
+        {
+            for (int index = startIndex; index < this.Items.Count; index++)
+            {
+                VisualOBNNavigationNode childNode = this.Items[index] as VisualOBNNavigationNode;
+                // Matched by reference to the model object.
+                if (childNode != null && childNode.Model == obn)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public override System.Windows.Controls.Image GetAssociatedImage()
@@ -139,14 +211,14 @@
         protected override void OnModelObjectAdded(object sender, ModelAddedEventArgs e)
         {
             base.OnModelObjectAdded(sender, e);
-            IOBN removedModel = e.AddedModel as IOBN;
-            if (removedModel != null)
-            {
-                VisualOBNNavigationNode childNode = new VisualOBNNavigationNode(removedModel);
+            IOBN addedModel = e.AddedModel as IOBN;
+            if (addedModel != null)
+            {
+                VisualOBNNavigationNode childNode = new VisualOBNNavigationNode(addedModel);
                 childNode.LoadView();
-                // Appended at the end without re-sorting, then the folder is expanded so the new
-                // entry shows.
-                this.Items.Add(childNode);
+                // Inserted at its sorted place, then the folder is expanded so the new entry
+                // shows.
+                this.Items.Insert(GetInsertPosition(addedModel), childNode);
                 this.IsExpanded = true;
             }
         }
@@ -157,18 +229,10 @@
             IOBN removedModel = e.RemovedModel as IOBN;
             if (removedModel != null)
             {
-                VisualOBNNavigationNode tmpNode;
-                foreach (ItemsControl element in this.Items)
-                {
-                    tmpNode = element as VisualOBNNavigationNode;
-                    // Matched by reference to the removed model object.
-                    if (tmpNode.Model == removedModel)
-                    {
-                        this.Items.Remove(tmpNode);
-                        // Leaves the loop right after removing, because changing Items during a
-                        // foreach would make the next step of the enumerator throw.
-                        break;
-                    }
+                int index = IndexOfChildNode(removedModel, 0);
+                if (index >= 0)
+                {
+                    this.Items.RemoveAt(index);
                 }
             }
         }
